When the silicon revision given to the settings panel is neither Rev1 nor Rev2, the panel silently selects nothing and then reports Rev2, so a bad value can turn into a plausible wrong one. Such a value should be refused with a clear error, leaving the current selection untouched.

The SiliconRevision setter assigns each radio button from its own comparison. For Rev1 or Rev2 exactly one comparison is true and the panel is right. For anything else both are false, so both buttons end up unchecked, and as the comment there admits, the getter then answers Rev2. The Isis device fills the control from its own SiliconRevision and later copies the control's value back, so a bad revision would return as Rev2 with no sign that anything was wrong.

I want the setter to refuse such a value before it touches either button. Checking first matters because both buttons raise change notifications: a check made after the assignments would already have cleared the selection and announced it. An ArgumentOutOfRangeException fits, since it carries the offending value along with a message saying which revisions the panel offers. I considered making the getter fail when neither button is checked, but that state also occurs briefly in normal use: going from Rev1 to Rev2 clears the first button before the second is set, and a listener reading the property at that moment would hit the error. The setter is where the bad value enters, so the check belongs there.

Take Rev1 first: today the R1 button is checked and R2 is not, and that stays so, because the check simply returns. Now take a cast such as (Isis.Silicon)7, assuming neither revision has that number. Today both buttons become unchecked and the property reads Rev2. With the check, the assignment throws, the exception reports 7 as the actual value, and a previously selected Rev1 remains selected.

The visible difference for callers is that exception. The quad and 28 variants do not assign the revision, so only the Isis path is affected; it still has to be checked that its property always holds one of the two revisions before the panel opens. A test should pin down that both revisions round-trip, that an unknown value throws with parameter name "value", and that the earlier selection survives the failure with no change notification sent.

@@ -39,8 +39,10 @@
             }
             set
             {
-                // Sets both buttons. A value equal to neither revision leaves both unchecked, and
-                // the getter then reports Rev2.
+                // Checked before either button changes, so a refused value leaves the current
+                // selection alone and sends no notification.
+                RequireSelectableRevision(value);
+
                 radioBtnSiliconRevR1.Checked = (value == Isis.Silicon.Rev1);
                 radioBtnSiliconRevR2.Checked = (value == Isis.Silicon.Rev2);
             }
@@ -78,6 +80,21 @@
             pnlDcoControls.Visible = IsInternal && (mode == ADCStandardFPGAInterleaved.OutputInterfaceMode.Parallel);
         }
 
+        private static void RequireSelectableRevision(Isis.Silicon value)
+        {
+            if (value == Isis.Silicon.Rev1 || value == Isis.Silicon.Rev2)
+            {
+                return;
+            }
+
+            // No button stands for any other revision, and with none checked the panel would
+            // report Rev2.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The settings panel offers only silicon revisions Rev1 and Rev2.");
+        }
+
         private void InitializeEventHandlers()
         {
             radioBtnSiliconRevR1.CheckedChanged += SendSettingsChangedNotification;
